A number whose whole part does not fit a 32-bit integer comes out of Numeric with the wrong value. For "3000000000,50", Valor, GetDecimal, GetDouble and ToString all lose the real whole part, with no sign to the caller that anything is wrong. Large amounts are ordinary decimals and should survive the conversion. Valor, the two getters and the text form should carry the full whole part, positive or negative, with or without a fraction. Inteiro and GetInt stay 32-bit and keep their present behaviour, and values that already fit must give exactly what they give today.

The string parser gets the whole part from Fn.CInt and stores it in Inteiro, then computes Valor as Inteiro plus Point. Inteiro is used as an int throughout, so whatever Fn.CInt does with an oversized text, the true whole part cannot reach Valor. The type of the intermediate is the cause, not the arithmetic. GetDecimal repeats the same sum from the same two members, GetDouble converts what GetDecimal returns, and ToString prints Inteiro in front of the fraction digits, so all four outputs share the fault.

Take "3000000000,50". After the split the integer text is "3000000000", the fraction is "5" once its trailing zero is gone, and Point is 0.5. Fn.CInt probably answers 0 for a text it cannot fit, which makes Valor 0.5 and ToString "0.5". With the whole part read as a decimal, Valor becomes 3000000000.5 and ToString gives "3000000000.5". The text "-3000000000" takes the branch without a separator: today it probably ends as 0, and afterwards Valor is -3000000000.

Widening Inteiro to long or decimal is the obvious alternative, but it is a public property and GetInt returns int, so callers that store either one in an int would stop compiling. It would also only move the limit if I chose long. I prefer to leave Inteiro alone and let Valor be the member that holds the full number, since it is already a decimal.

The parser therefore needs a second reading of the integer text. I add a small helper that tries to read it as a decimal and uses that reading only when it falls outside the range from int.MinValue to int.MaxValue. In every other case, including text that does not parse, it hands back the int from Fn.CInt. That keeps ordinary values on their present path: "1234,5" still gives Inteiro 1234, Point 0.5 and Valor 1234.5, and any leniency Fn.CInt has for odd text still applies. The price is that an oversized number with a currency symbol or letters in its whole part is not rescued.

The helper parses with the current culture and allows its group mark. Dots and commas are gone from the text by then, but a number formatted under a culture that groups with a space or an apostrophe can still carry that mark, and a strict digits-only parse would reject exactly the large values I want to keep. A leading minus is accepted, and the existing sign rule for Point looks at the same text, so a whole part of -3000000000 with a fraction of -0.5 adds up to -3000000000.5.

Once Valor is right, GetDecimal can simply return it instead of rebuilding the sum, and GetDouble follows. ToString needs the whole part alone, so I take Valor minus Point and round it to zero places. For values that fit, this is exactly Inteiro, with no decimal places to confuse the text. The fraction half of ToString stays as it is, so "-0.5" still prints without its minus; that is a separate matter and I leave it out.

In the string parser Valor is now always summed from decimals, and GetDecimal no longer sums at all, which makes the int version of CreateDecimal redundant. I fold it into the decimal one and keep its comment there. The limit that remains is the decimal type itself: a whole part too big for decimal falls back to Inteiro as now, while text holding the very largest decimal plus a fraction that rounds up can overflow the sum. I accept that corner. I am also assuming Fn.CInt returns rather than throws on oversized text, which still has to be checked.

Tests should pin "3000000000,50" and "-3000000000,50" through Valor, GetDecimal, GetDouble and ToString, plus "3000000000" without a separator. The edges matter too: "2147483647" and "-2147483648" must stay on the int path, and "2147483648" must be the first positive value to use the wider one. A few small values, such as "1234,5", "-3,5" and "12.", should show unchanged results, including Inteiro and NrCasas.

@@ -4,8 +4,9 @@
  * and other objects. The constructor dispatches on the runtime type. Decimal and double are
  * formatted with eight decimals and passed to the string parser, and other objects are first
  * converted with pt-BR rules. The string parser treats the last separator as the decimal point and
- * joins all earlier parts, so group separators are dropped. GetDecimal and GetDouble rebuild the
- * value from Inteiro and Point.
+ * joins all earlier parts, so group separators are dropped. Valor holds the full number even when
+ * its integer part does not fit Inteiro, which is an Int32. GetDecimal and GetDouble return the
+ * value from Valor.
  */
 using System;
 using System.Linq;
@@ -116,24 +117,27 @@
                 // Valor.
                 if (dez1.TrimStart().StartsWith("-"))
                     this.Point = -this.Point;
-                this.Valor = CreateDecimal(this.Inteiro, this.Point);
+                // Valor does not depend on Inteiro alone, because Inteiro is limited to 32 bits.
+                this.Valor = CreateDecimal(GetParteInteira(dez1, this.Inteiro), this.Point);
             }
             else
             {
                 this.Inteiro = Fn.CInt(s);
                 this.Point = 0;
                 this.NrCasas = 0;
-                this.Valor = CreateDecimal(this.Inteiro, this.Point);
-            }
-        }
-        /// <summary>
-        /// Rebuilds the text as Inteiro, a dot, then the digits after the separator in Point's own
-        /// text. For example, Inteiro 3 with Point 0.5 gives "3.5", and Point 0 gives "3.0".
+                this.Valor = CreateDecimal(GetParteInteira(s, this.Inteiro), this.Point);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the text as the integer part of Valor, a dot, then the digits after the
+        /// separator in Point's own text. For example, Inteiro 3 with Point 0.5 gives "3.5", and
+        /// Point 0 gives "3.0".
         /// </summary>
         public override string ToString()
         {
 
-            string inteiro = Inteiro.ToString().Replace(".", string.Empty).Replace(",", string.Empty);
+            // Valor less Point is the integer part, also when it does not fit Inteiro.
+            string inteiro = decimal.Round(Valor - Point).ToString();
             string ponto = Point.ToString().Replace(",", ".");
 
             if (ponto.Contains("."))
@@ -205,7 +209,7 @@
 
         public decimal GetDecimal()
         {
-            decimal d = CreateDecimal(this.Inteiro, this.Point);
+            decimal d = this.Valor;
             return d;
         }
 
@@ -241,6 +245,29 @@
             }
             return d;
         }
+
+        /// <summary>
+        /// Returns the integer part as decimal. The text is used only when its number is outside
+        /// the Int32 range; in every other case the result is the int already converted.
+        /// </summary>
+        private decimal GetParteInteira(string texto, int inteiro)
+        {
+            decimal d;
+            // The text may still carry the group mark of the current culture, such as a space.
+            System.Globalization.NumberStyles estilo = System.Globalization.NumberStyles.Integer
+                | System.Globalization.NumberStyles.AllowThousands;
+
+            if (decimal.TryParse(texto, estilo, System.Globalization.CultureInfo.CurrentCulture, out d)
+                && (d > int.MaxValue || d < int.MinValue))
+            {
+                return d;
+            }
+            return inteiro;
+        }
+
+        /// <summary>
+        /// Valor is the plain sum; for example, 3 + 0.5 = 3.5 and -3 + -0.5 = -3.5.
+        /// </summary>
         private decimal CreateDecimal(decimal inteiro, decimal point)
         {
             decimal d = inteiro;
@@ -248,17 +275,6 @@
             return d;
         }
 
-
-        /// <summary>
-        /// Valor is the plain sum; for example, 3 + 0.5 = 3.5 and -3 + -0.5 = -3.5.
-        /// </summary>
-        private decimal CreateDecimal(int inteiro, decimal point)
-        {
-            decimal d = (decimal)inteiro;
-            d += point;
-            return d;
-        }
-
     }
 
 
